Every episode drops the shuttle at a random point inside the spawn area, and nothing in the agent's settings changes that. This makes it hard to check or debug one particular swing, or to compare policies on exactly the same serve. Add an inspector option that starts the shuttle from one repeatable spot instead. Random placement must remain the default, so training setups keep working as they do today.

At the start of each episode, `OnEpisodeBegin` resets the joints, clears the stored velocities and calls `InitializeShuttleWithRandomPosition`. That method draws x and z uniformly across the spawn area's `localScale` and adds the offset to `spawnArea.localPosition`. The file already has `InitializeShuttleWithFixedPosition(Vector3)`, which sets the shuttle's local position and calls `shuttle.Initialize()`, but nothing calls it. So the episode start cannot be made deterministic. When a maintainer wants to watch one serve in heuristic-only mode, or compare two policies on identical input, the only option today is to shrink the spawn area's scale to zero. That also changes the scene object.

I want two serialized fields. The first is a bool, `useFixedShuttleSpawn`, which defaults to false. The second is a `Vector3` called `fixedShuttleSpawnOffset`. With the bool set, `OnEpisodeBegin` calls the existing fixed helper with `spawnArea.localPosition + fixedShuttleSpawnOffset`. Otherwise it makes the same random call as today. The other obvious design is an absolute local position handed straight to the helper. I prefer an offset from the spawn area's centre for two reasons. First, it matches how the random path builds its position, so the two modes use the same frame. Second, the default of zero then means the middle of the spawn area. An absolute default of zero would put the shuttle at local height 0. The landing check in `FixedUpdate` tests `localPosition.y < 0`, so such a shuttle would end the episode almost at once.

Here is an example. Suppose the spawn area sits at local (0, 3, 0) with scale (2, 1, 6). Today, each episode puts the shuttle somewhere in x ∈ [-1, 1], y = 3, z ∈ [-3, 3]. With the option on and a zero offset, every episode puts it at exactly (0, 3, 0). With an offset of (0.5, 0, -1), it always starts at (0.5, 3, -1). Both cases assume the spawn area itself does not move. The order of steps stays as it is: placement, then `shuttle.Initialize()` inside the helper, then the agent move to (0, 0.9, -3.5), then `racket.Initialize()`. The comment above the placement stays accurate.

Edge cases: I do not clamp the offset to the spawn area's extents. A fixed test point outside the random range is a legitimate use, and the doc comment says so. The y component of the offset is honoured, unlike the random path, which always uses 0. Raising or lowering the serve height is then possible, but a negative enough y would trigger the landing check right away. The doc comment warns about this. Observations, actions and rewards are unaffected, so a trained model sees the same 68 inputs either way.

A test should pin down three things. With the bool off, shuttle placement still varies within the spawn extents. With it on and a zero offset, the shuttle's local position after `OnEpisodeBegin` equals `spawnArea.localPosition`. With a non-zero offset, it equals the sum of the two.

@@ -65,6 +65,20 @@
         /// </summary>
         [SerializeField]
         private bool penalizeMovement;
+        /// <summary>
+        /// When set, every episode starts the shuttle at spawnArea's localPosition plus
+        /// fixedShuttleSpawnOffset instead of a random point in the spawn area, so one serve can be
+        /// repeated exactly. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool useFixedShuttleSpawn;
+        /// <summary>
+        /// Offset from the spawn area's centre used when useFixedShuttleSpawn is set; zero means its
+        /// middle. Not clamped to the spawn area, and y is honoured, so a low enough y ends the
+        /// episode at once through the landing check.
+        /// </summary>
+        [SerializeField]
+        private Vector3 fixedShuttleSpawnOffset;
 
         /// <summary>
         /// Velocities of the four driven parts from the previous FixedUpdate, used to measure how
@@ -127,7 +141,15 @@
             SetResetParameters();
             // Placement sets the shuttle's position before calling its Initialize, then the agent
             // is moved and the racket reset.
-            InitializeShuttleWithRandomPosition();
+            if (useFixedShuttleSpawn)
+            {
+                // Same frame as the random placement: relative to the spawn area's centre.
+                InitializeShuttleWithFixedPosition(spawnArea.localPosition + fixedShuttleSpawnOffset);
+            }
+            else
+            {
+                InitializeShuttleWithRandomPosition();
+            }
             transform.localPosition = new Vector3(0, 0.9f, -3.5f);
             racket.Initialize();
         }
